The hub line under a city always appears in the positive color, even when the player's hub has no vehicle slots left. Full hubs should stand out there in the negative color, both on hover and in the unhovered view, so players can spot them without comparing numbers.

Both places that draw hub_state pass LabelPresets.Color_positive multiplied by bottom_color.A / 255f. The text itself, built from hub.Vehicles.Count and hub.Max_vehicles, already says how many slots are taken, but the color ignores that. On that line a hub with no room therefore looks as healthy as one that is half empty, and in view 1, where the city icon is not tinted by hub state either, the player has to read and compare two small numbers for every hub.

I want the color to follow hub.Full(), with Color_negative when it is true and Color_positive otherwise. I prefer that call to comparing Vehicles.Count with Max_vehicles here, because the hub should own the meaning of full; presumably it amounts to the count reaching the maximum, which still has to be checked. The hovered and unhovered lines differ in their height argument, so I leave both DrawString calls where they are and put only the color choice in a small private helper, GetHubColor. Two separate conditionals could drift apart.

The fade must survive, so the helper takes the alpha factor and multiplies whichever color it picks. Take a hub for which Full() is false, say 3 of 5 vehicles, with bottom_color.A at 255: today it gets Color_positive * 1, and it still does. With 5 of 5 vehicles and Full() true, today's result is also Color_positive * 1, and it becomes Color_negative * 1. If the label has faded to an alpha of 102, the factor is 0.4 in every case, so a full hub fades exactly as far as one with room.

The text, position, size and height arguments stay as they are, as does the black shadow behind the hovered line. CityUser calls the public Draw with the same arguments as before, so nothing changes for it beyond the color on screen. A test should pin down that GetHubColor returns the negative color for a full hub and the positive one otherwise, each scaled by the given alpha, and that the hovered and unhovered lines agree for the same hub.

@@ -565,7 +565,8 @@
                     //Draw shadow effect
                     font.DrawString(draw, hub_state, offset, Color.Black * 0.3f, size, true, true, height);
 
-                    font.DrawString(draw, hub_state, offset, LabelPresets.Color_positive * (bottom_color.A / 255f), size, true, true, height + 0.05f);
+                    // A full hub is shown in the negative color.
+                    font.DrawString(draw, hub_state, offset, GetHubColor(hub, bottom_color.A / 255f), size, true, true, height + 0.05f);
                 }
             }
             else
@@ -588,10 +589,20 @@
                         string hub_state = Localization.GetCompany("hub") + " (" + StrConversions.OutOf(hub.Vehicles.Count, hub.Max_vehicles) + ")";
                         offset.X -= 83.333336f * size;
                         offset.Y += 33.333332f * size;
-                        font.DrawString(draw, hub_state, offset, LabelPresets.Color_positive * (bottom_color.A / 255f), size, true, true, height);
+                        font.DrawString(draw, hub_state, offset, GetHubColor(hub, bottom_color.A / 255f), size, true, true, height);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Picks the color of the hub line: negative when the hub is full and positive otherwise,
+        /// the same rule DrawDot uses for the icon outside view 1. The alpha factor fades the line
+        /// together with the rest of the bottom info.
+        /// </summary>
+        private static Color GetHubColor(Hub hub, float alpha)
+        {
+            Color color = hub.Full() ? LabelPresets.Color_negative : LabelPresets.Color_positive;
+            return color * alpha;
         }
 
         // == Removed City User ==========
